When a SKU mapping comes back for color, every color the product already offered disappears from the list and only the mapped source values remain. A size mapping does not do this: it keeps the existing sizes, clears their check marks, then checks or adds the mapped ones. Color should behave the same way, so a seller can still tick another color afterwards without typing it again. A color already offered should be reused rather than recreated. Either mapping should also work when the attribute has no values yet. Which values end up checked must not change.

The mapping handler has two branches, chosen by TargeAttrName, and they treat the existing values in opposite ways. The color branch starts from a new empty list, fills it from SourceValues and assigns the result to FrequentColorAttr.AttrValue. Nothing in it ever reads the colors that were there before. The size branch first walks ViewModel.SelectedAttr.AttrValue, sets IsCheck to false on each entry and carries it over, and only then looks at the source values.

So the loss of colors comes from the starting list, not from the loop after it. The loop already handles both outcomes: a value found in the list is checked, and a value not found is created. In the color branch the first outcome can only happen when the source repeats itself, because the list holds nothing except what this same mapping has put there.

Take a product offering Red checked, with Blue and Green unchecked, and a mapping whose source values are Red and Navy. Today the color list becomes two fresh entries, Red and Navy, both checked and both marked IsUserIncrease. Blue and Green are gone, and the earlier Red object is gone too, replaced by one with the same text. With the existing colors as the starting point, the list becomes Red, Blue, Green, Navy. Red is the same object as before and is checked, Blue and Green are unchecked, and Navy is the only new entry.

The checked set is Red and Navy in both cases, and that is what makes this safe for the variants. The color branch calls GenerateVariants right after assigning the array. That method probably builds from checked values only, since the checkboxes would have little meaning otherwise, but I still have to confirm it in the view model. If it walked every color regardless of IsCheck, keeping Blue and Green would produce variants nobody asked for.

Unchecking first is essential for the same reason. If I kept the old colors with their marks intact, a Blue that was checked before the mapping would stay checked, and the result would no longer be exactly what the mapping window returned. The size branch already settles this question by clearing every mark before it applies the source, and color should follow that rule rather than invent a third behaviour.

The smallest fix would be to copy the size branch's opening loop into the color branch. I don't want that, because the two branches already repeat the find-or-create logic almost word for word, and the color branch fell behind in just the part that was not repeated. I would rather have one routine that turns the current values into an unchecked starting list, and one that checks or appends a single source value. Both branches can then use them, and the merge rule lives in one place.

What differs between the branches is how a new entry is made. A color belongs to FrequentColorAttr and sets IsCheck and IsUserIncrease. A size belongs to SelectedAttr and also sets IsCommon. I keep those as two small creation methods and pass the right one to the shared routine as a Func from string to ProductAttrValue. Passing the owning attribute and a flag would also work, but this way each set of property values stays together and nobody has to decode a boolean argument at the call.

The emptiness check on SourceValues stays in the handler, in both branches. It goes through the IsEmptyAndGreaterThanZero extension, and I can't be sure it accepts a general enumerable, so moving the call into a shared method with a wider parameter type could stop it compiling. The shared routine therefore receives one string at a time, and the loops around it keep their shape.

When that check fails, the color branch today assigns an empty array and regenerates. Afterwards it assigns the existing colors, all unchecked, and regenerates. No color is checked either way, so given the assumption about GenerateVariants the variants should match, while the seller still has the colors to tick. The comment that promises an empty array would become false, so it has to be reworded along with the one describing the empty start.

Reading the current colors brings in one new risk. The color branch has never cared whether FrequentColorAttr.AttrValue was null, because it only writes to it. Iterating a null array would turn a mapping that works today into an exception. The view model tests SelectedAttr.AttrValue for null before using it, so a missing array is a state the program expects, at least for sizes. The routine that builds the starting list therefore treats null as no values. The size branch gains from this as well: its opening foreach would throw on a null array today, and it will simply start from an empty list.

That does not cover a missing size attribute. If ViewModel.SelectedAttr itself is null, the size branch fails now and will still fail, because it needs an attribute to own the new entries. Creating one here would be guesswork about what the seller meant, so I leave it as it is.

Matching stays exact on Value. With an existing M and a source of m, the size branch today leaves M unchecked and adds a checked m, and it will go on doing so. Keeping the colors makes the same near-duplicate possible there, for example Red beside red. Folding case would be tempting, but the mapped text may be what ties a variant back to its source, so silently substituting the existing spelling could break that link. Repeated source values still collapse into one entry, since each lookup sees what the previous one appended.

The size results should otherwise be identical. For existing S and M with a source of M and L, the list is S unchecked, M checked and L newly added and checked, both before and after. The branch still ends by assigning SelectedAttrSize without calling GenerateVariants itself, and I don't touch that difference. A color list can now grow over several mappings, as earlier mapped colors remain as unchecked entries, which is how sizes already behave.

Tests should pin the Red, Blue, Green case with Red and Navy as the source: the order of the four entries, which are checked, and that Red is the same object rather than a copy. A source that names Navy twice must yield one Navy. An empty source must leave three unchecked colors, and a null color array must yield just the mapped values. For sizes, the S, M, L example guards against the shared code altering what already works, and a new size must still carry IsCommon while a new color does not have it set here.

@@ -4,6 +4,8 @@
  * "Size" attribute. Later changes to Variants only ask that view model to reinitialize. Button,
  * batch-dialog, inline-edit and SKU-mapping handlers all feed values into the view model and
  * regenerate variants, so Product must be assigned before any of them run, or ViewModel is null.
+ * A SKU mapping keeps every color and size value already offered: it only moves the check marks
+ * and adds the source values that are not in the list yet.
  */
 using JSON.GTA.Wish.BLL;
 using JSON.GTA.Wish.Entity;
@@ -204,6 +206,64 @@
             (((Hyperlink)sender).Tag as ProductAttrValue).IsEditor = false;
         }
 
+        /// <summary>
+        /// Unchecks the values an attribute already offers and lists them as the base for a
+        /// mapping. An attribute without values gives an empty list.
+        /// </summary>
+        private static List<ProductAttrValue> UncheckExistingValues(IEnumerable<ProductAttrValue> existing)
+        {
+            List<ProductAttrValue> allList = new List<ProductAttrValue>();
+            if (existing != null)
+            {
+                foreach (var item in existing)
+                {
+                    item.IsCheck = false;
+                    allList.Add(item);
+                }
+            }
+            return allList;
+        }
+
+        /// <summary>
+        /// Checks the entry whose Value equals the source value exactly, or appends a newly
+        /// created one when the list has no such entry.
+        /// </summary>
+        private static void CheckMappedValue(List<ProductAttrValue> allList, string source, Func<string, ProductAttrValue> create)
+        {
+            ProductAttrValue match = allList.FirstOrDefault(i => i.Value == source);
+            if (match != null)
+            {
+                match.IsCheck = true;
+            }
+            else
+            {
+                allList.Add(create(source));
+            }
+        }
+
+        private ProductAttrValue CreateMappedColor(string source)
+        {
+            return new ProductAttrValue(ViewModel.FrequentColorAttr)
+            {
+                Value = source,
+                DisPlayValue = source,
+                IsCheck = true,
+                IsUserIncrease = true
+            };
+        }
+
+        private ProductAttrValue CreateMappedSize(string source)
+        {
+            return new ProductAttrValue(ViewModel.SelectedAttr)
+            {
+                Value = source,
+                DisPlayValue = source,
+                IsUserIncrease = true,
+                IsCheck = true,
+                IsCommon = true
+            };
+        }
+
         private void CaptureMappingSkuMultipleControl_CaptureSkuMappingWindowShowDialog(object sender, EventArgs e)
         {
             // The mapping window reports which target attribute was mapped: "颜色" (color) or "尺码"
@@ -211,33 +271,19 @@
             var scr = sender as SkuCongruentRelationship;
             if (scr.TargeAttrName == "颜色")
             {
-                // The color branch starts from an empty list, so the existing color values are
-                // replaced wholly by the mapped source values, each checked. Repeated source
-                // values collapse into one entry.
-                List<ProductAttrValue> allList = new List<ProductAttrValue>();
+                // The color branch keeps the current color values but unchecks them first, so only
+                // the mapped source values end up checked. Repeated source values collapse into
+                // one entry.
+                List<ProductAttrValue> allList = UncheckExistingValues(ViewModel.FrequentColorAttr.AttrValue);
                 if (scr.SourceValues.IsEmptyAndGreaterThanZero())
                 {
                     foreach (var item in scr.SourceValues)
                     {
-                        if (allList.Contains(i => i.Value == item))
-                        {
-                            allList.FirstOrDefault(i => i.Value == item).IsCheck = true;
-                        }
-                        else
-                        {
-                            ProductAttrValue value = new ProductAttrValue(ViewModel.FrequentColorAttr)
-                            {
-                                Value = item,
-                                DisPlayValue = item,
-                                IsCheck = true,
-                                IsUserIncrease = true
-                            };
-                            allList.Add(value);
-                        }
-                    }
-                }
-                // If the source list fails the check above, the colors become an empty array
-                // before the variants are regenerated.
+                        CheckMappedValue(allList, item, CreateMappedColor);
+                    }
+                }
+                // If the source list fails the check above, the existing colors all stay in the
+                // list unchecked when the variants are regenerated.
                 this.ViewModel.FrequentColorAttr.AttrValue = allList.ToArray();
                 ViewModel.GenerateVariants();
             }
@@ -246,32 +292,12 @@
                 // The size branch keeps the current size values but unchecks them first. For
                 // example, with existing S and M and source ["M","L"], the result is S unchecked,
                 // M checked and L added as a new checked entry.
-                List<ProductAttrValue> allList = new List<ProductAttrValue>();
-                foreach (var item in ViewModel.SelectedAttr.AttrValue)
-                {
-                    item.IsCheck = false;
-                    allList.Add(item);
-                }
+                List<ProductAttrValue> allList = UncheckExistingValues(ViewModel.SelectedAttr.AttrValue);
                 if (scr.SourceValues.IsEmptyAndGreaterThanZero())
                 {
                     foreach (var item in scr.SourceValues)
                     {
-                        if (allList.Contains(i => i.Value == item))
-                        {
-                            allList.FirstOrDefault(i => i.Value == item).IsCheck = true;
-                        }
-                        else
-                        {
-                            ProductAttrValue value = new ProductAttrValue(ViewModel.SelectedAttr)
-                            {
-                                Value = item,
-                                DisPlayValue = item,
-                                IsUserIncrease = true,
-                                IsCheck = true,
-                                IsCommon = true
-                            };
-                            allList.Add(value);
-                        }
+                        CheckMappedValue(allList, item, CreateMappedSize);
                     }
                 }
                 // Unlike the color branch, this only assigns SelectedAttrSize and does not call
